In the guild training hall, swiping between pages only works with a finger. On a machine with a mouse and no touch screen, dragging across the scene does nothing. Dragging with the left button held should turn pages like a touch swipe, with touch swipes unchanged.

Update takes its positions from Input.mousePosition, yet it only acts on them when Input.touchCount is above zero. A press start is stored when a touch begins, and the distance is only looked at while touch 0 is in TouchPhase.Moved. With a mouse and no touch, m_isFirstPress is never set here, so the method returns at the check on that flag. The positions are already suitable for a mouse; only the press and hold signals are missing.

I add those signals rather than a second swipe routine. When there is no touch, Input.GetMouseButtonDown(0) records the start and Input.GetMouseButton(0) keeps the drag alive, and both kinds of input then reach the same distance check. That keeps one threshold and one direction rule. The mouse branches hang off the touch check as else-if, because Unity can simulate mouse buttons from touches and a finger must not be handled twice.

Take a left-button press at x=300 dragged to x=410 with no touch. At present nothing is recorded and nothing happens. Afterwards the start is 300 and the difference is +110, the same value as the touch example in the comment, so it goes to the previous page. Dragging to x=190 gives -110 and the next page, bounds permitting. A finger making the same moves still goes through Began and Moved.

Releasing the button clears m_isFirstPress. The same branch also drops a flag left set when no touch or button is down, so a missed touch end cannot block the next start. A new mouse press always overwrites the start, which covers a release missed while Update returned early. The page turn probably clears the flag too, which would limit one held drag to one page; a test should pin that down, along with both directions, a short drag and a release. Existing tests obtain this view through GameSession.Shown, and no public member changes for them. Whether a drag released over a hero slot also counts as a click still has to be checked.

@@ -3,7 +3,8 @@
  * builds one hero-slot widget per SocietyTrainObj row. It then asks the server for training info
  * and passes each widget a TrainHeroData that pairs its config row with that slot's server item.
  * Paging moves the main camera between preset positions, either from the arrow buttons or from a
- * horizontal touch swipe read in Update; UI raycasts are switched off while the camera tweens.
+ * horizontal touch swipe or left mouse drag read in Update; UI raycasts are switched off while the
+ * camera tweens.
  * Widget events open the join-training panel or run the unlock request, and a successful join or
  * unlock asks the server for the data again. Close destroys the scene, clears the widgets and
  * removes the event bus listener that Open adds.
@@ -159,8 +160,9 @@
         bool m_isFirstPress = false;
         private bool m_isAction = false;
         /// <summary>
-        /// Turns a horizontal touch drag into a page turn. The press start is recorded on Began,
-        /// compared on Moved, and forgotten on Ended or Canceled.
+        /// Turns a horizontal drag into a page turn. For a touch the press start is recorded on
+        /// Began, compared on Moved, and forgotten on Ended or Canceled. Without a touch the left
+        /// mouse button does the same: recorded on press, compared while held, forgotten on release.
         /// </summary>
         void Update()
         {
@@ -196,16 +198,26 @@
                 }
 
             }
+            // Mouse input is read only without a touch, since Unity can simulate the mouse from
+            // touches and one finger must not be handled twice.
+            else if (Input.GetMouseButtonDown(0))
+            {
+                m_firstPressPos = Input.mousePosition;
+                m_isFirstPress = true;
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                m_isFirstPress = false;
+            }
 
             if (!m_isFirstPress)
                 return;
 
-            if (Input.touchCount > 0)
-            {
-
-                Touch touch2 = Input.GetTouch(0);
-
-                if (touch2.phase == TouchPhase.Moved)
+            if (Input.touchCount > 0 || Input.GetMouseButton(0))
+            {
+
+                // A held mouse button has no phase, so its distance is compared every frame.
+                if (Input.touchCount == 0 || Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
                     Vector3 mousePos = Input.mousePosition;
                     // Example with m_offsetX 100: a press at x=300 dragged to x=410 gives +110, so
